The valve manufacture date on a cylinder-prep defect is handled unevenly. Bound month names and date text do not refresh when the month or year changes, a half-known date reads as "Mar-", "-2010" or "-", and a month still ahead in the current year passes validation. The year message also says "Value" and "must between". Displays should follow every change without mixing two records' dates, unknown parts should leave no stray dash, a future month should be flagged and rechecked when the year changes, and the message should read properly. Stored values stay as they are.

The valve manufacture date is held as two nullable numbers, ValveMfgMonth and ValveMfgYear, and three read-only properties are computed from them: the long month name, the short month name and ValveMfgDateText. Today the month setter raises a change only for "ValveMfgMonth" and the year setter only for "ValveMfgYear". The comment on ValveLongMonthName says outright that no event goes out under its name. Anything bound to one of the computed properties therefore has no signal of its own that its value has moved.

The text has a second weakness. ValveMfgDateText always formats "{0}-{1}", so the dash is there whether or not there is anything on either side of it. Month 3 with no year gives "Mar-" under en-US, year 2010 with no month gives "-2010", and a defect with neither gives a lone "-". A null month or year is a legitimate state here, so these are ordinary records and not broken ones, and they deserve readable text.

The third gap is in GetPropertyError. The year is held between 1972 and the current year, which shows that a valve made in the future is meant to be refused. The month is never looked at, though. If today falls in June 2024, December 2024 passes without a word, because 2024 is an allowed year and no rule compares the month with the calendar.

The simplest repair for the events would be a few extra NotifyPropertyChanged calls in each setter. That fixes single edits but not loads. SetDataObjectFromDataRow and LoadPropertiesFromUpdate both assign the month and then the year, so an object holding November 2009 that receives March 2010 would announce its date text while it holds March 2009, a date belonging to neither record. The viewer reuses one CPDefect and reloads it from a row, so this sequence is a normal one.

I prefer one private method, SetValveMfgDate, which takes both parts, stores both and only then raises events. The two setters call it with the incoming value and the other part as currently held, and the two loading methods call it with a full pair. A handler that reads the date text or asks for an error then always sees a consistent month and year, and the rule about which events follow from which change lives in a single place.

The month setter has a quirk that I want to keep. It compares the raw incoming value with the held one before applying the 1 to 12 rule, so assigning 13 to a field that already holds null still raises "ValveMfgMonth". That probably helps a bound editor drop the rejected number, so SetValveMfgDate compares the raw month in the same way. What is stored is unchanged too: 1 to 12 is kept, anything else becomes null, and the data library still receives the same numbers for its parameters.

Within the method, a month change announces the month and both month names, a year change announces the year, and either one announces the date text. Assigning values that are already held still returns before any event. When month and year both change, the month still goes out ahead of the year, as it does now.

One event needs more thought. With the new rule, whether the month is acceptable depends on the year as well. Take December held with 2023 and then the year changed to 2024 in June 2024: the month itself has not moved, yet it has just become invalid. If only the year were announced, an error marker beside the month might stay stale. So I also raise "ValveMfgMonth" on a year change when a month is held. A listener sees an announcement for an equal value, which should only cost it a fresh read.

For the text, I return the short month name alone when there is no year, the year alone when there is no month, and the dashed form only when both exist. Month 3 with 2010 still gives "Mar-2010" under en-US. Month 3 alone goes from "Mar-" to "Mar", 2010 alone from "-2010" to "2010", and the empty case from "-" to an empty string, since the short name is empty without a month. It still has to be checked that no screen or report tests for the bare dash to mean no date.

For validation, I flag the month only when the held year equals the current year and the month is greater than the current month. The current month itself passes. A null on either side makes the comparison false, so a month without a year or a year without a month is never refused; demanding both would reject records that are accepted today. A year beyond the current one is still reported on the year, and I see no use in reporting the month for the same mistake.

In June 2024, year 2024 with month 12 gives no message of its own today. Afterwards "ValveMfgMonth" yields "The Valve Mfg. Month cannot be later than June 2024" under an English culture. Year 2025 with month 12 still fails on the year alone. I take the clock once per check, so that the comparison and the text agree even at a month boundary.

The year message needs its wording mended as well. The property's Description reads "Value Mfg. Year" and the format says "must between 1972 and the {1}", so 1971 in 2024 produces "The Value Mfg. Year must between 1972 and the 2024". Correcting both gives "The Valve Mfg. Year must be between 1972 and 2024". The bounds stay inclusive and the same. I move 1972 into a constant, because it stands in both the comparison and the message.

The required-field branch and the year branch each repeat the same TypeDescriptor lookup for the Description, and the month rule would make a third copy. I put the lookup in a small helper that all three use; the "cannot be empty" text is unaffected. The class for new defects calls the base GetPropertyError, so it should pick up the month rule too, unless its own checks then replace the message. Whether a flagged month also blocks saving depends on how the dialogs gather errors, and that still has to be checked.

Tests should record event names and, inside the handler, read ValveMfgDateText while a March 2010 row is loaded over November 2009: the only text seen should be "Mar-2010". They should also pin the four text combinations, 13 being stored as null with its event still raised, no events for equal values, and the month announced on a year change only when one is held. For the future-month rule, the cases should be derived from the current date, and a December run needs care because no later month exists in that year.

@@ -4,7 +4,9 @@
  * errors, runs the base load and then fills every field from a DataRow. LoadPropertiesFromUpdate
  * copies only an editable subset from another CPDefect. Each setter returns early when handed the
  * value it already holds; otherwise it stores the value and raises NotifyPropertyChanged.
- * GetPropertyError adds required-field and valve-year checks to the base lookup and builds its
+ * The valve manufacture month and year are stored together by SetValveMfgDate, which also raises
+ * the change events of the month names and the date text computed from them.
+ * GetPropertyError adds required-field and valve-date checks to the base lookup and builds its
  * messages from each property's Description attribute.
  */
 using System;
@@ -20,6 +22,12 @@
 {
     public class CPDefect : BaseDefectObject, IFinalCPDefect
     {
+        /// <summary>
+        /// Earliest valve manufacture year that GetPropertyError accepts. The latest one is always
+        /// the current year.
+        /// </summary>
+        private const int MinValveMfgYear = 1972;
+
         /// <summary>
         /// Only this backing field starts as an empty string; the others start as null until a load
         /// or setter assigns them.
@@ -339,20 +347,8 @@
             get { return _ValveMfgMonth; }
             set
             {
-                // The equality check runs on the raw incoming value, before the range rule below.
-                // For example, if the field holds 5 and 13 is assigned, the field becomes null and
-                // a change is raised.
-                if (_ValveMfgMonth == value) return;
-                // Null and 1 to 12 are kept as given, and anything else is stored as null. This
-                // lets the month-name properties pass the value straight to GetMonthName without
-                // going out of range.
-                if (value == null)
-                    _ValveMfgMonth = value;
-                else if (value >= 1 && value <= 12)
-                    _ValveMfgMonth = value;
-                else
-                    _ValveMfgMonth = null;
-                NotifyPropertyChanged("ValveMfgMonth");
+                // A month outside 1 to 12 is stored as null. The year is passed on as it stands.
+                SetValveMfgDate(value, _ValveMfgYear);
             }
         }
 
@@ -360,21 +356,22 @@
         /// Null is allowed. GetPropertyError rejects only a non-null year outside 1972 to the
         /// current year.
         /// </summary>
-        [Description("Value Mfg. Year")]
+        [Description("Valve Mfg. Year")]
         public Int32? ValveMfgYear
         {
             get { return _ValveMfgYear; }
             set
             {
-                if (_ValveMfgYear == value) return;
-                _ValveMfgYear = value;
-                NotifyPropertyChanged("ValveMfgYear");
+                // The year is stored as given, even when GetPropertyError will reject it, so the
+                // user can see and correct what was entered.
+                SetValveMfgDate(_ValveMfgMonth, value);
             }
         }
 
         /// <summary>
         /// Computed from ValveMfgMonth with the current culture's month names, for example 3 gives
-        /// "March" under en-US. No change event is raised under this name when the month changes.
+        /// "March" under en-US. SetValveMfgDate raises a change event under this name when the
+        /// month changes.
         /// </summary>
         [Description("Valve Mfg. Full Month Name")]
         public string ValveLongMonthName
@@ -387,7 +384,8 @@
 
         /// <summary>
         /// Same lookup as ValveLongMonthName but with the abbreviated name, for example 3 gives
-        /// "Mar" under en-US, and empty when no month is set.
+        /// "Mar" under en-US, and empty when no month is set. Its change event is raised together
+        /// with the one for the long name.
         /// </summary>
         [Description("Valve Mfg. Short Month Name")]
         public string ValveShortMonthName
@@ -399,14 +397,24 @@
         }
 
         /// <summary>
-        /// Joins the short month name and the year with a dash. With month 3 and year 2010 this
-        /// gives "Mar-2010" under en-US. With no month it gives "-2010", with no year "Mar-", and
-        /// with neither just "-".
+        /// Joins the short month name and the year with a dash when both are known. With month 3
+        /// and year 2010 this gives "Mar-2010" under en-US. With no month it gives "2010", with no
+        /// year "Mar", and with neither an empty string. A change event is raised under this name
+        /// when either part changes.
         /// </summary>
         [Description("Valve Mfg. Date Text")]
         public string ValveMfgDateText
         {
-            get { return String.Format("{0}-{1}", ValveShortMonthName, ValveMfgYear); }
+            get
+            {
+                // The short month name is already empty when there is no month, so this covers the
+                // case where neither part is known as well.
+                if (!ValveMfgYear.HasValue)
+                    return ValveShortMonthName;
+                if (!ValveMfgMonth.HasValue)
+                    return ValveMfgYear.Value.ToString();
+                return String.Format("{0}-{1}", ValveShortMonthName, ValveMfgYear);
+            }
         }
 
         [Description("Valve Serial #")]
@@ -490,17 +498,20 @@
             ValveTypeDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ValveTypeDescription);
             ValveMaterial = GetStringOrNullFromFieldValue(dataRow, TableFieldNames._tf_ValveMaterial);
             ValveMaterialDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ValveMaterialDescription);
-            // Assigned through the range-checked setter, so a stored month outside 1 to 12 loads
-            // as null.
-            ValveMfgMonth = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_ValveMfgMonth);
-            ValveMfgYear = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_ValveMfgYear);
+            // Assigned as a pair, so that no change event shows this row's month beside the
+            // previous row's year. A stored month outside 1 to 12 loads as null.
+            SetValveMfgDate(
+                GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_ValveMfgMonth),
+                GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_ValveMfgYear));
             ValveSerialNumber = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ValveSerialNumber);
             IsValveRefurb = GetNullableBoolFromFieldValue(dataRow, TableFieldNames._tf_IsValveRefurb);
         }
 
         /// <summary>
         /// Copies the editable fields from defectSource, which must not be null, into this instance
-        /// through the normal setters. Only values that differ raise change events. Fields such as
+        /// through the normal setters, except that the valve month and year are handed over as a
+        /// pair. Only values that differ raise change events, apart from a held valve month, which
+        /// is announced again when the valve year differs. Fields such as
         /// ProductionOrder, MaterialNumber, CylinderID, BarcodeID, CurrentCylinderStatus and the
         /// Disposition, FinalDisposition and ApprovedBy description texts are left as they were.
         /// </summary>
@@ -517,13 +528,70 @@
             ValveTypeDescription = defectSource.ValveTypeDescription;
             ValveMaterial = defectSource.ValveMaterial;
             ValveMaterialDescription = defectSource.ValveMaterialDescription;
-            ValveMfgMonth = defectSource.ValveMfgMonth;
-            ValveMfgYear = defectSource.ValveMfgYear;
+            SetValveMfgDate(defectSource.ValveMfgMonth, defectSource.ValveMfgYear);
             ValveSerialNumber = defectSource.ValveSerialNumber;
             IsValveRefurb = defectSource.IsValveRefurb;
             PrepOperator = defectSource.PrepOperator;
             Shift = defectSource.Shift;
             CylinderSizeID = defectSource.CylinderSizeID;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The single route by which the valve manufacture month and year are stored. Both fields
+        /// are in place before the first event is raised, so a handler that reads ValveMfgDateText
+        /// or asks for an error never meets a new month beside an old year.
+        /// </summary>
+        private void SetValveMfgDate(Int32? month, Int32? year)
+        {
+            // The month is compared as it comes in, before the range rule is applied. For example,
+            // if the field holds 5 and 13 is assigned, the field becomes null and a change is
+            // raised. Assigning 13 over null raises a change as well, so that a bound editor can
+            // pick up the null in place of the rejected number.
+            bool isMonthChanging = _ValveMfgMonth != month;
+            bool isYearChanging = _ValveMfgYear != year;
+            if (!isMonthChanging && !isYearChanging) return;
+
+            _ValveMfgMonth = GetMonthOrNull(month);
+            _ValveMfgYear = year;
+
+            // A held month is announced for a change of year too, because GetPropertyError judges
+            // the month against the year and its answer may now be a different one.
+            if (isMonthChanging || _ValveMfgMonth.HasValue)
+                NotifyPropertyChanged("ValveMfgMonth");
+            if (isMonthChanging)
+            {
+                NotifyPropertyChanged("ValveLongMonthName");
+                NotifyPropertyChanged("ValveShortMonthName");
+            }
+            if (isYearChanging)
+                NotifyPropertyChanged("ValveMfgYear");
+            NotifyPropertyChanged("ValveMfgDateText");
+        }
+
+        /// <summary>
+        /// Keeps 1 to 12 as given and turns anything else into null. This lets the month-name
+        /// properties pass the held value straight to GetMonthName without going out of range.
+        /// </summary>
+        private static Int32? GetMonthOrNull(Int32? month)
+        {
+            if (month >= 1 && month <= 12)
+                return month;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the Description attribute on the named property, which is how the
+        /// validation messages refer to a field.
+        /// </summary>
+        private string GetDescriptionForProperty(string propertyName)
+        {
+            var attributes = TypeDescriptor.GetProperties(this)[propertyName].Attributes;
+            var de = (DescriptionAttribute)attributes[typeof(DescriptionAttribute)];
+            return de.Description;
         }
 
         #endregion
@@ -547,19 +615,29 @@
             {
                 // The message names the field by its Description attribute. For example,
                 // FailureType looks up whatever Description the base class declares for it.
-                var attributes = TypeDescriptor.GetProperties(this)[propertyName].Attributes;
-                var de = (DescriptionAttribute)attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", de.Description);
+                info.ErrorText = string.Format("The {0} cannot be empty", GetDescriptionForProperty(propertyName));
             }
             if (propertyName == "ValveMfgYear")
             {
                 // The bounds are inclusive and the upper one follows the clock. In 2024, for
                 // example, 1972 and 2024 pass, while 1971 and 2025 get the message.
-                if (ValveMfgYear != null && (ValveMfgYear < 1972 || ValveMfgYear > DateTime.Now.Year))
+                int currentYear = DateTime.Now.Year;
+                if (ValveMfgYear != null && (ValveMfgYear < MinValveMfgYear || ValveMfgYear > currentYear))
                 {
-                    var attributes = TypeDescriptor.GetProperties(this)[propertyName].Attributes;
-                    var de = (DescriptionAttribute)attributes[typeof(DescriptionAttribute)];
-                    info.ErrorText = string.Format("The {0} must between 1972 and the {1}", de.Description, DateTime.Now.Year);
+                    info.ErrorText = string.Format("The {0} must be between {1} and {2}",
+                        GetDescriptionForProperty(propertyName), MinValveMfgYear, currentYear);
+                }
+            }
+            if (propertyName == "ValveMfgMonth")
+            {
+                // Only a month still to come in the current year is flagged here. A later year is
+                // reported on ValveMfgYear, and a date with either part unknown is accepted. In
+                // June 2024, for example, 6 with 2024 passes and 7 with 2024 gets the message.
+                DateTime now = DateTime.Now;
+                if (ValveMfgYear == now.Year && ValveMfgMonth > now.Month)
+                {
+                    info.ErrorText = string.Format("The {0} cannot be later than {1:MMMM yyyy}",
+                        GetDescriptionForProperty(propertyName), now);
                 }
                 
             }
